The menu entry animation does not reliably leave the buttons where it is meant to. The loop stops as soon as its timer reaches 1, but the second and third buttons run 0.1 and 0.2 seconds behind the first. They freeze partway along their curves, and even the first button never gets its final frame. Setting `restart` in the inspector also fails to stop the run begun at startup, so two runs can fight over the same positions, and a replay does not start from the beginning. Each button should end exactly on its target, and a restart should cleanly replace whatever run is active.

`ShowMainButtons` waits one second and then drives three horizontal bases, `playPos`, `optionPos` and `quitPos`, through a `DropEasing` from 0 to 420. It uses a single `timer` and offsets the later buttons by 0.1 and 0.2. The loop condition is `timer < 1`, and the last values it writes come from a frame where the timer is still below 1. The first button's last sample is therefore just short of 1, the second's just short of 0.9 and the third's just short of 0.8. Nothing runs after the loop, so those samples stay as the bases for good, and `Update` keeps adding the ±10 sway on top of them.

Take a steady 60 frames per second, a delta of about 0.0167. The last pass through the loop has the timer at roughly 0.983. The easing is then asked for times 0.983, 0.883 and 0.783. A drop easing with bounces is probably still well away from 420 at 0.783, which would leave the bottom button visibly short or stuck mid-bounce. The exact value depends on frame timing, so the resting layout can differ from one run to the next. That is the main defect.

The second defect is in how runs are started. `Start` calls `StartCoroutine` but throws away the handle. The restart branch in `Update` only stops what is stored in `testAnim`. If `restart` is ticked during the first run, or during its one-second wait, a second coroutine starts beside the first. Both then write all three bases every frame until the older one ends. The bases would probably jitter between two curves. The existing comment admits that only runs started by the restart itself are stopped, and that is the gap to close. The third problem is small: a restarted run leaves the buttons wherever the old run left them for the one-second wait. They then jump back to the start when the loop begins.

For the ending, I want the loop to run until the last button has had its full second. That means a duration of 1 plus twice the stagger, so 1.2. After the loop, all three bases are set to the end value exactly, because the final frame inside the loop still lands short of the limit. Inside the loop, each button's time is capped at 1 with `Mathf.Min`. Once the timer passes 1, the first button keeps sampling the easing at its end instead of beyond it. I cannot be sure how `DropEasing` behaves past 1, so capping is the safe choice.

I leave negative times alone rather than clamping them to 0. The current comment says negative times are what give the later buttons their delay, so the easing already handles them. Keeping that path as it is means the early frames of each button look the same as today. I considered snapping to 420 after the old loop without lengthening it. That would make the second and third buttons jump from about 0.88 and 0.78 of their curve straight to the end, which is worse than letting them finish.

The 0, 420 and 0.1 values now appear in the reset, the loop, the cap helper and the final snap. I pull them into constants, `entryStart`, `entryEnd` and `entryStagger`, so the duration formula and the snap cannot drift from the curve. A small `GetEntryPos` helper applies the cap and calls the easing, so the three button lines stay parallel. The inspector fields `startPos` and `endPos` already exist but are unused. Their defaults, 0 and 3, do not match the 0 to 420 motion, so wiring them in would change the animation. I do not touch them.

For runs, `Start` stores its coroutine in `testAnim`, so the restart branch stops it like any other. The `restart` comment is updated to say that whichever run is active is stopped. The coroutine also sets the three bases to the start value before its wait, so a replay visibly begins from the start. On the first run the fields are already 0, so startup looks the same. The header comment gains a sentence saying each button ends exactly on 420 and that a restart replaces the active run.

Under the new lines, the same 60 fps run keeps looping until the timer is at least 1.2. On its last frame the third button is sampled at a time near 1. Then all three bases become 420, so the buttons rest at 420 plus the sway whatever the frame rate. A restart two seconds after start stops the original coroutine and sets all bases to 0. After the one-second wait, only one curve is ever written.

A test should drive the coroutine with uneven deltas, for example 0.05 then 0.3 then 0.016, and check that all three bases equal 420 once it finishes. It should also set `restart` while the first run is still going and check that the bases follow one curve, starting from 0. Callers only assign the three `RectTransform` fields, and those stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Animates the three main menu buttons. One second after start, a DropEasing moves each button's
- * horizontal base from 0 to 420, each button 0.1 seconds behind the one before. Every frame,
- * Update adds a cosine sway to these bases.
+ * horizontal base from 0 to 420, each button 0.1 seconds behind the one before. Each button ends
+ * exactly on 420 once its own second has passed, and a restart replaces whichever run is active.
+ * Every frame, Update adds a cosine sway to these bases.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,18 +30,21 @@
 
     DropEasing easing = new DropEasing (0.7f, 5000f, 9f, 1);
     private Coroutine testAnim;
+    const float entryStart = 0f;
+    const float entryEnd = 420f;
+    const float entryStagger = 0.1f;
     float playPos;
     float optionPos;
     float quitPos;
 
     void Start () {
-        StartCoroutine (ShowMainButtons ());   
+        testAnim = StartCoroutine (ShowMainButtons ());
     }
 
     void Update () {
         if (restart) {
-            // Setting restart in the inspector runs the entry again, stopping the previous run
-            // started this way.
+            // Setting restart in the inspector runs the entry again, stopping whichever run is
+            // still active, including the one begun in Start.
             if (testAnim != null) {
                 StopCoroutine (testAnim);
             }
@@ -56,19 +60,36 @@
     }
 
     IEnumerator ShowMainButtons () {
+        // A new run begins from the start, even if an earlier run left the buttons elsewhere.
+        playPos = entryStart;
+        optionPos = entryStart;
+        quitPos = entryStart;
+
         yield return new WaitForSeconds (1f);
 
         DropEasing easing = new DropEasing (0.5f, 12000f, 4f, 0.25f);
 
+        // Each button eases over one second, the later ones a stagger behind, so the loop runs
+        // until the last button has had its full second.
+        float duration = 1f + 2f * entryStagger;
         float timer = 0;
-        while (timer < 1) {
-            // Negative times for the later buttons give their delay, and the loop ends once timer
-            // reaches 1.
-            playPos = easing.GetAnimationEasing (0f, 420f, timer);
-            optionPos = easing.GetAnimationEasing(0f, 420f, timer - 0.1f);
-            quitPos = easing.GetAnimationEasing (0f, 420f, timer - 0.2f);
+        while (timer < duration) {
+            // Negative times for the later buttons give their delay.
+            playPos = GetEntryPos (easing, timer);
+            optionPos = GetEntryPos (easing, timer - entryStagger);
+            quitPos = GetEntryPos (easing, timer - 2f * entryStagger);
             timer += Time.deltaTime;
             yield return null;
         }
+
+        // The last frame of the loop lands short of the end, so every button is placed on it exactly.
+        playPos = entryEnd;
+        optionPos = entryEnd;
+        quitPos = entryEnd;
+    }
+
+    float GetEntryPos (DropEasing easing, float time) {
+        // A button whose second is over holds the end of its curve instead of sampling past it.
+        return easing.GetAnimationEasing (entryStart, entryEnd, Mathf.Min (time, 1f));
     }
 }
